Restoring all profiles today does more than reset their contents. It also makes every hidden slot visible and moves the device to its default slot, so a user who only wants factory settings back loses their own arrangement.

Callers should be able to ask for a restore that leaves hidden slots hidden and keeps the active slot active. A slot whose visibility cannot be read comes back visible. If the active slot cannot be read beforehand, the usual default choice applies. Any slot the restore switches to must end up visible. Callers that ask for nothing get today's behaviour.

RestoreAllProfiles bundles three things. For each slot it calls RestoreProfile and then SetFWSlotVisibility with a literal true, and after the loop it steers the device to the reported default slot, or to slot 0 when no default can be read. The first is what the name promises. The other two discard choices the user has made, and the method offers no way to decline them.

The cause is that nothing but the slot count is read before the loop starts. The visibility flag is overwritten without being looked at, and the slot that was active at the beginning is never noted, so by the time the active slot is chosen there is only the device default to go by. Any version that keeps the arrangement has to read the active slot before the first RestoreProfile call and each slot's flag before that slot's own, because a restore probably resets some of this state itself.

I want this as an optional argument on the existing method, false by default. The existing caller invokes RestoreAllProfiles with no arguments and must keep its full reset, and an optional bool matches the way this class already exposes bSendCallback. A second public restore method would duplicate the loop and the default-slot logic. One flag also seems better than two, since hidden slots and the active slot are both part of the arrangement the user wants back.

For visibility, I read each slot's flag from the device just before restoring that slot and write the same value afterwards. The cached list is the tempting alternative because its entries carry IsVisible, but the restore covers every slot the device reports, slot 0 included, and the cache probably does not hold all of them on every hardware. When the read reports failure I put the local back to true, so an unreadable slot comes out visible exactly as it does now, rather than being hidden on a value that cannot be trusted.

For the active slot, I read it once before the loop and let it take the place of the default index. The rest of the decision can stay as it is: the target is activated only when it differs from the slot active after the restore. If the early read fails, activeSlotKept is false and GetDefaultProfile is consulted as today, with slot 0 as the last resort. The comment above that block describes only the default slot, so it has to mention the kept one too.

Take a device with four slots, where slot 2 is hidden, slot 3 is active and the default is slot 1. At present the loop writes true for slots 0 to 3, and because 1 differs from 3 the device is moved to slot 1. With the option set, slot 2 reads false and gets false written back, the others get true, and the target index is 3. If the device still reports 3 after the restore, no switch happens; if the restore moved it elsewhere, it is sent back to 3. Without the option, the same device ends with everything visible and slot 1 active, as before.

Keeping hidden flags opens one new hole. Suppose the early active read fails and the default is slot 2, which is hidden. The method would then activate a slot the user has no sight of, something that cannot arise today because every slot has just been written visible. SelectFWSavedProfileByProfileIndex already deals with this: after switching, it reads the visibility and shows the slot if it is hidden. I move that check into a small private method, ShowFWSlotIfHidden, and call it after both SetActiveProfile calls in the restore, only when the option is set.

I prefer that to having the restore call SelectFWSavedProfileByProfileIndex itself, which also raises ProfileLoadStarted. Going through SetFWSlotVisibility does mean an additional ProfileInfoChanged when a hidden slot has to be shown, ahead of the one the rebuild raises. That only happens with the option on, and subscribers already see the same event after an ordinary selection of a hidden slot. For ordinary selection nothing changes, since the moved check makes the same calls in the same order.

A few boundaries need no special handling. If the count query fails the count stays 0, so no visibility is read or written and no slot is switched. With a single slot the active-slot block is skipped as now, while the hidden flag is still preserved when asked for. The default path also makes no extra device reads, because the early active read, the visibility reads and the check after a switch all sit behind the flag.

Tests should pin the default first: no argument gives true for every slot and the default slot active. With the option on, they should cover a hidden slot staying hidden, an active slot other than the default surviving, and a restore that moves the active slot being undone. The failure cases matter just as much: a failed visibility read yields a visible slot, and a failed early active read with a hidden default ends with that default both active and visible once a switch takes place.

@@ -537,19 +537,29 @@
                 hidCtrl.SetActiveProfile(AProfileIndex);
 
                 // if profile is not visible, make it visible (to work around the case when curr settings are updated by kratos audio mgr => profile is set visible)
-                Boolean isVisible = true;
-                // If the visibility read fails, the slot is left as it is.
-                if (hidCtrl.GetFWSlotVisibility(AProfileIndex, ref isVisible))
-                {
-                    if (isVisible == false)
-                    {
-                        // set it visible
-                        SetFWSlotVisibility(AProfileIndex, true);
-                    }
-                }
+                ShowFWSlotIfHidden(AProfileIndex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the slot visible when the device reports it hidden. It goes through
+        /// SetFWSlotVisibility, so ProfileInfoChanged is raised in that case. hidCtrl must not be
+        /// null here.
+        /// </summary>
+        private void ShowFWSlotIfHidden(UInt32 AProfileIndex)
+        {
+            Boolean isVisible = true;
+            // If the visibility read fails, the slot is left as it is.
+            if (hidCtrl.GetFWSlotVisibility(AProfileIndex, ref isVisible))
+            {
+                if (isVisible == false)
+                {
+                    // set it visible
+                    SetFWSlotVisibility(AProfileIndex, true);
+                }
+            }
         }
 
         /// <summary>
@@ -586,20 +596,32 @@
         /// Restores every slot the device reports, slot 0 included, and makes each one visible. It
         /// then picks the active slot and rebuilds the cache, which raises ProfileInfoChanged. If
         /// the count query fails the count stays 0, so no slot is touched, but the list is still
-        /// rebuilt.
-        /// </summary>
-        public void RestoreAllProfiles()
+        /// rebuilt. With bKeepSlotState set, hidden slots stay hidden and the slot that was active
+        /// before the restore is kept active instead; a slot whose visibility cannot be read is
+        /// made visible, and so is any slot this method has to switch to.
+        /// </summary>
+        public void RestoreAllProfiles(bool bKeepSlotState = false)
         {
             if (hidCtrl != null)
             {
                 UInt32 NumProfileTemp = 0;
                 hidCtrl.GetNumProfile(ref NumProfileTemp);
 
+                // remember the active slot before any slot is restored
+                UInt32 keptProfileIndex = 0;
+                Boolean isKeptFix = false;
+                Boolean activeSlotKept = bKeepSlotState && hidCtrl.GetActiveProfile(ref keptProfileIndex, ref isKeptFix);
+
                 // restore
                 for (UInt32 i = 0; i < NumProfileTemp; ++i)
                 {
+                    // read before the restore, which may reset the flag
+                    Boolean slotVisibility = true;
+                    if (bKeepSlotState && !hidCtrl.GetFWSlotVisibility(i, ref slotVisibility))
+                        slotVisibility = true;
+
                     hidCtrl.RestoreProfile(i);
-                    hidCtrl.SetFWSlotVisibility(i, true);
+                    hidCtrl.SetFWSlotVisibility(i, slotVisibility);
                 }
 
                 // active profile behavior
@@ -607,14 +629,15 @@
                 {
                     // because user has invisible profile option, therefore, we have default profile flag
                     Boolean defProfileSupported = false;
-                    // With more than one slot, a reported default slot is made active unless it
-                    // already is. If the default read fails, slot 0 is activated instead. If the
-                    // default is reported but the active-slot read fails, no slot is switched.
-                    UInt32 defProfileIndex = 0;
+                    // With more than one slot, the kept slot, or else the reported default slot, is
+                    // made active unless it already is. If no slot is kept and the default read
+                    // fails, slot 0 is activated instead. If there is a kept or default slot but
+                    // the active-slot read fails, no slot is switched.
+                    UInt32 defProfileIndex = activeSlotKept ? keptProfileIndex : 0;
                     UInt32 activeProfileIndex = 0;
 
-                    // get default profile flag
-                    if (hidCtrl.GetDefaultProfile(ref defProfileIndex))
+                    // get default profile flag, not needed when the earlier active slot is kept
+                    if (activeSlotKept || hidCtrl.GetDefaultProfile(ref defProfileIndex))
                     {
                         // set default profile
                         defProfileSupported = true;
@@ -627,6 +650,9 @@
                             if (defProfileIndex != activeProfileIndex)
                             {
                                 hidCtrl.SetActiveProfile(defProfileIndex);
+                                // the slot may have been left hidden above
+                                if (bKeepSlotState)
+                                    ShowFWSlotIfHidden(defProfileIndex);
                             }
                         }
                     }
@@ -635,6 +661,8 @@
                     if (defProfileSupported == false)
                     {
                         hidCtrl.SetActiveProfile(0);
+                        if (bKeepSlotState)
+                            ShowFWSlotIfHidden(0);
                     }
                 }
 
